The factory nested in TmrOwnerFormule always asks the runtime for TmrOwnerFormule itself, which is abstract. None of its CreateInstance overloads can therefore succeed, and a derived factory that inherits one fails too, even though it stands for a concrete class. Inherited creation should produce the class the derived factory declares in FInstanceTypeHandle. With arguments, it should favour the constructor matching the overload's declared parameter types, so that a null list or text does not make the choice ambiguous. Asking for the abstract class itself must still fail, and existing overrides must keep working.

The factory already records what it stands for: its constructor stores the handle of TmrOwnerFormule in FInstanceTypeHandle. The five CreateInstance overloads ignore that field, though. Each one repeats typeof(TmrOwnerFormule) in its own call to Activator.CreateInstance, so the type to build is fixed in the overload rather than taken from the factory object.

That would only be redundant if the class could be built, but the file header says it declares an abstract owner type. The runtime refuses to instantiate an abstract class, so every one of these overloads ends in an exception of the MemberAccessException family, whatever the arguments are. The overloads only make sense as something derived factories inherit, and that is exactly where they are useless today.

This matters because the factory does have descendants. ModeleClassInfo derives from it and adds a creation method of its own, taking a TmrModeleList and a bool; it probably relies on the inherited versions for the standard argument lists. TmrReportFactory overrides all five, which is probably the same problem answered locally. A new derived factory should not have to copy five methods just to name its own class.

The handle is the natural source of the type. A derived constructor runs after the base one, so whatever it puts in FInstanceTypeHandle replaces the value stored here. I read the field at each creation instead of capturing a Type in this constructor, because a captured value would always be the abstract class. I still have to check that ModeleClassInfo sets the field, but it probably does, since that is the pattern this factory itself follows.

Take a derived factory whose handle designates a concrete class with a public constructor taking a Component. Under the present lines, CreateInstance(owner) passes typeof(TmrOwnerFormule) to the activator and throws. Under the new lines the same call resolves the handle to the concrete class, finds its Component constructor and returns an instance of it. If a derived factory forgets to store its own handle, the value from this constructor remains and the call fails as it does now.

Switching the type exposes a second issue. Activator.CreateInstance picks a constructor from the runtime values it receives, and a null value carries no type. On TmrOwnerFormule that hardly matters, because its constructors can be told apart by argument count. A concrete descendant may well have several constructors with the same count, and then a null list or a null text can fit more than one of them.

Suppose a concrete class has one constructor taking Component, TmrList, string, string and another taking Component, TmrModeleList, string, bool. If CreateInstance(owner, null, "x", null) simply went through the activator with the new type, the null list and the null last argument would fit both, and the runtime could report an ambiguous match. The overload declares a TmrList and a string, so there is no real doubt about which one the caller means. Looking the constructor up by those declared types selects the first one, and the nulls reach it as plain values.

So the overloads with arguments go through one private helper that takes the declared parameter types and the values. It calls GetConstructor on the resolved type and invokes the result. I prefer this to asking each derived factory to override the methods, which would spread the same code further, and to a generic factory, which would change the base class that ModeleClassInfo and TmrReportFactory name. The helper stays private because only these overloads need it, and the public signatures do not move.

A strict lookup alone would be too narrow. A descendant may offer only a constructor that takes a TmrModeleList, and GetConstructor will not accept that for a declared TmrList when the first is the more specific type. The activator can still match it when the actual list is a TmrModeleList. I therefore keep Activator.CreateInstance as the fallback when nothing accepts the declared types. In that path a null is again loosely matched, which I accept because no better candidate exists, and a class with no usable constructor still gets the activator's own error.

The parameterless overload needs none of this. There is no null to misread and only one possible signature, so it keeps calling the one-argument form of Activator.CreateInstance, just with the resolved type. That also leaves its failure on the abstract class on the same route as before. For the other overloads, invoking a constructor of an abstract class is refused by reflection as well, so the factory of TmrOwnerFormule still cannot hand out an instance. I do not add a check of my own for that.

Exceptions thrown inside a constructor deserve a moment. With arguments, the activator reports them wrapped in a TargetInvocationException, and ConstructorInfo.Invoke does the same, so a handler written for the wrapper still fits. Factories that override the overloads, as TmrReportFactory does, keep running their own code. The using for System.Reflection is the only new dependency, and it belongs to the standard library. The header comment has to change too, since it says the arguments are handed to the activator for this type.

Tests should use a small concrete descendant with its own factory. Each of the five overloads should return that concrete type, with the arguments arriving in the right constructor. A second descendant with two four-argument constructors should pin the choice when both the list and the last text are null. A third, whose only two-argument constructor takes a more specific list, should cover the fallback. Finally, calling the overloads on the factory of TmrOwnerFormule itself should still throw, so that nobody mistakes the new behaviour for a way round the abstract class.

@@ -2,11 +2,16 @@
  * Declares an abstract owner type that derives from TmrOwnerFiltre and adds no members of its own,
  * together with a nested factory that is chained under OwnerFilterFactory. Touching the factory
  * runs this class's static constructor, and that constructor first runs the mrModele unit's class
- * constructor. Each constructor overload passes its arguments unchanged to the base. Each
- * CreateInstance overload hands the same argument list to Activator.CreateInstance for this type.
+ * constructor. Each constructor overload passes its arguments unchanged to the base.
+ *
+ * Each CreateInstance overload builds the type held in FInstanceTypeHandle, so a derived factory
+ * that stores its own handle gets its own type from the overloads it inherits. The overloads with
+ * arguments look for a constructor by their declared parameter types first, and only then let
+ * Activator.CreateInstance choose one from the actual values.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using mrComponent;
@@ -28,6 +33,8 @@
             public static TmrOwnerFormuleFactory sharedInstance;
             public TmrOwnerFormuleFactory()
             {
+                // Designates the type that every CreateInstance overload builds. A derived factory
+                // replaces it in its own constructor, which runs after this one.
                 FInstanceTypeHandle = typeof(TmrOwnerFormule).TypeHandle;
                 // FClassParent links this factory to the parent type's factory, so the chain of
                 // factories follows the class hierarchy.
@@ -46,32 +53,70 @@
 
             public override object CreateInstance(Component aOwner)
             {
-                object result = Activator.CreateInstance(typeof(TmrOwnerFormule), aOwner);
+                object result = CreateFromSignature(
+                    new Type[] { typeof(Component) },
+                    aOwner);
                 return result;
             }
 
             public override object CreateInstance(Component aOwner, TmrList aList)
             {
-                object result = Activator.CreateInstance(typeof(TmrOwnerFormule), aOwner, aList);
+                object result = CreateFromSignature(
+                    new Type[] { typeof(Component), typeof(TmrList) },
+                    aOwner, aList);
                 return result;
             }
 
             public override object CreateInstance(Component aOwner, TmrList aList, string aNom)
             {
-                object result = Activator.CreateInstance(typeof(TmrOwnerFormule), aOwner, aList, aNom);
+                object result = CreateFromSignature(
+                    new Type[] { typeof(Component), typeof(TmrList), typeof(string) },
+                    aOwner, aList, aNom);
                 return result;
             }
 
             public override object CreateInstance(Component aOwner, TmrList aList, string aNom, string aTraductionListCommaText)
             {
-                object result = Activator.CreateInstance(typeof(TmrOwnerFormule), aOwner, aList, aNom, aTraductionListCommaText);
+                object result = CreateFromSignature(
+                    new Type[] { typeof(Component), typeof(TmrList), typeof(string), typeof(string) },
+                    aOwner, aList, aNom, aTraductionListCommaText);
                 return result;
             }
 
             public override object CreateInstance()
             {
-                object result = Activator.CreateInstance(typeof(TmrOwnerFormule));
+                object result = Activator.CreateInstance(GetInstanceType());
                 return result;
+            }
+
+            /// <summary>
+            /// Type that this factory builds. The handle is read at each creation, because a
+            /// derived factory stores its own only after the constructor of this class has run.
+            /// </summary>
+            private Type GetInstanceType()
+            {
+                return Type.GetTypeFromHandle(FInstanceTypeHandle);
+            }
+
+            /// <summary>
+            /// Builds an instance through the constructor that accepts the declared parameter
+            /// types. Unlike a choice made from the values alone, this stays unambiguous when an
+            /// argument is null and the type has several constructors with the same count.
+            /// </summary>
+            /// <param name="aSignature">Parameter types declared by the calling overload.</param>
+            /// <param name="aArguments">Values to pass, in the same order as aSignature.</param>
+            private object CreateFromSignature(Type[] aSignature, params object[] aArguments)
+            {
+                Type instanceType = GetInstanceType();
+                ConstructorInfo constructor = instanceType.GetConstructor(aSignature);
+                if (constructor != null)
+                {
+                    return constructor.Invoke(aArguments);
+                }
+
+                // A derived type may only have a constructor with more specific parameters, such
+                // as its own kind of list. The actual values can still match that one.
+                return Activator.CreateInstance(instanceType, aArguments);
             }
         }
         #endregion
